Screens that show the envio activity of a sucursal need both what it sent and what it received over a date range. Today that takes two separate queries whose argument lists do not match, so each caller repeats the sucursal, the dates and the consecutivo and has to remember which order applies to which query. We want one request that takes the criteria once and gives back both sides, still told apart. The option to look for cancelled envios should keep applying to sent envios only. Existing queries and the existing repository must keep working unchanged.

The contract offers the two directions of a sucursal's envios as separate queries. pedidosEnviados takes the origin sucursal, the two dates, the TipoConexion, buscarCancelados and consecutivo. pedidosRecibidos takes the destination sucursal, the two dates, the TipoConexion and consecutivo. The comment above the first one already warns that positional calls must follow its particular order, which tells me the difference is a known nuisance. Anyone who wants the whole picture for one sucursal has to write both calls and keep the shared criteria equal by hand.

Take sucursal 7, from 1 March to 31 March, cancelled envios wanted, consecutivo 0. Under the present lines a caller writes pedidosEnviados(7, inicio, fin, conexion, true, 0) and then pedidosRecibidos(7, inicio, fin, conexion, 0). If one of the dates is changed in only one of those calls, both still compile and the two lists quietly cover different periods. With the new query the caller writes pedidosPorSucursal(7, inicio, fin, true, 0, conexion) once, and exactly those two calls are made from the single set of values.

The obvious place for this would be another member of IRepositorioEnvio, but RepositorioEnvio implements that interface, so a new member without a body would stop it compiling. A default body in the interface depends on a language version and runtime that I would have to confirm first. The operation needs nothing beyond the two existing queries, so an extension method on IRepositorioEnvio fits: it reads like a member at the call site, works with any implementation and asks nothing new of the repository. It sits in the same namespace, so code that already imports the contract's namespace finds it without further work.

I considered joining both results into one sequence and decided against it. With sucursal 7, an envio it sent and one it received would end up in the same list, and the caller would have to work out the direction again, which is precisely what the two queries already know. A small result type, PedidosSucursal, keeps Enviados and Recibidos apart and can only be filled through its constructor. If an envio has the same sucursal as origin and destination, it probably turns up on both sides, and that is a fair answer to a question about both directions.

The cancelled option needs an honest description. pedidosRecibidos has no buscarCancelados parameter, so there is nothing to forward the flag to on that side. In the example, true reaches only the sent query, and the received query gets the same arguments whether the flag is true or false. I do not want to imitate the filter on the received rows, because that would mean guessing how CatalogoEnvio represents a cancelled envio. The comments on pedidosRecibidos and on the new method both say that the flag concerns sent envios alone.

For the argument order I put the sucursal and dates first, then the two search options, and TipoConexion last. That matches insertarEnvioValidacion, which also ends with the connection, and leaves the odd order confined to the older pair. I leave those two signatures alone, since reordering their parameters would break positional callers and the implementing class for no gain here.

The sequences are handed over as the repository returns them, without copying. Whether they are already loaded is up to the implementation, and the combined query should not alter that. The dates and the consecutivo also pass through untouched, so whatever meaning the repository gives to the end date or to a particular number is the same as in a direct call. The two reads happen one after the other, sent first, and I make no promise that they form a single snapshot.

A test can use a fake IRepositorioEnvio that records its arguments and returns two distinct sequences. It should pin down that each query is called once, that sucursal, dates, consecutivo and connection are identical in both, that buscarCancelados reaches pedidosEnviados as given, and that each sequence comes back under the right property. Using different values for the start and end dates matters, because a swap between them would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * envios per sucursal over a date range, and the status changes of an envio. Each status change is
  * its own cambiarEstatus method taking the whole Envio, while regresarFlujoRemisiones receives a
  * target FlujoPedido for an idEnvio. Envio payments are handled through buscarEnviosCobro,
- * cambiarEstatusPago and cambiarEstatusPorEliminarEnvioCobro.
+ * cambiarEstatusPago and cambiarEstatusPorEliminarEnvioCobro. The extension pedidosPorSucursal
+ * asks for the sent and received envios of one sucursal together and returns a PedidosSucursal.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -15,6 +16,21 @@
 
 namespace DataAccess.Contracts
 {
+    /// <summary>
+    /// Envios of one sucursal over a date range, kept apart by direction.
+    /// </summary>
+    public class PedidosSucursal
+    {
+        public IEnumerable<CatalogoEnvio> Enviados { get; private set; }
+        public IEnumerable<CatalogoEnvio> Recibidos { get; private set; }
+
+        public PedidosSucursal(IEnumerable<CatalogoEnvio> enviados, IEnumerable<CatalogoEnvio> recibidos)
+        {
+            Enviados = enviados;
+            Recibidos = recibidos;
+        }
+    }
+
     public interface IRepositorioEnvio : IRepositorioGenerico<Envio>
     {
         List<InformacionEnvioDTO> buscarEnvioExistente(EnvioDTO envioDTO, TipoConexion tipoConexion);
@@ -23,6 +39,10 @@
         /// buscarCancelados and consecutivo, so positional calls must follow this order.
         /// </summary>
         IEnumerable<CatalogoEnvio> pedidosEnviados(long idSucursalOrigen, DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion, bool buscarCancelados, int consecutivo);
+        /// <summary>
+        /// Takes no buscarCancelados, so pedidosPorSucursal can apply that option to the sent
+        /// envios only.
+        /// </summary>
         IEnumerable<CatalogoEnvio> pedidosRecibidos(long idSucursalDestino, DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion, int consecutivo);
         /// <summary>
         /// The bool vieneDeVentana is passed along with idEnvio.
@@ -64,4 +84,21 @@
         /// </summary>
         long insertarEnvioValidacion(Envio envio, bool insertarEnvio, bool insertarProductos, TipoConexion tipoConexion);
     }
+
+    /// <summary>
+    /// Queries built only on the members of IRepositorioEnvio, available to every implementation.
+    /// </summary>
+    public static class RepositorioEnvioConsultas
+    {
+        /// <summary>
+        /// Sent and received envios of idSucursal for the same dates and consecutivo.
+        /// buscarCancelados concerns the sent envios only.
+        /// </summary>
+        public static PedidosSucursal pedidosPorSucursal(this IRepositorioEnvio repositorio, long idSucursal, DateTime fechaInicio, DateTime fechaFin, bool buscarCancelados, int consecutivo, TipoConexion tipoConexion)
+        {
+            IEnumerable<CatalogoEnvio> enviados = repositorio.pedidosEnviados(idSucursal, fechaInicio, fechaFin, tipoConexion, buscarCancelados, consecutivo);
+            IEnumerable<CatalogoEnvio> recibidos = repositorio.pedidosRecibidos(idSucursal, fechaInicio, fechaFin, tipoConexion, consecutivo);
+            return new PedidosSucursal(enviados, recibidos);
+        }
+    }
 }
